The player row used by the team invite list only lets its owner poll `IsSelected`. A click on the toggle updates the row silently, so a panel that shows a selected count or enables an invite button has to loop over every row to notice.

Nothing stops a busy or playing player from being selected in code. A "select all" marks them too, even though their toggle is hidden. A status change that arrives while the row is shown cannot be applied without calling Show again, which reloads the head icon.

The row should announce every real selection change, refuse selection for busy or playing players, and accept a live status update. The three near-identical Show bodies should stop drifting apart.

Today the row keeps a private `isSelected` and mirrors it into the toggle. The `IsSelected` setter writes the field and then `selectBtn.isOn`. The toggle's listener `onSelect` writes only the field back. That keeps both sides in step, but nobody outside the row learns that anything changed. The panel that creates these rows with `AddComponent<FriendView>()` and `Init()` can only read `IsSelected` row by row. Any counter or button state it keeps has to be recomputed by polling after every possible interaction.

The second gap is in how selectability is handled. `UpdateStats` hides the toggle and forces `IsSelected=false` for `PlayerStatus.Busy` and `PlayerStatus.Playing`, but that only happens once, during Show. The `IsSelected` setter itself accepts `true` unconditionally. A panel loop that sets `IsSelected = true` on every row therefore marks a busy player as selected. The toggle behind the scenes flips on while it is hidden, and an invite would be sent to someone who was deliberately made unpickable.

The third gap is that the status can only be set through one of the three Show overloads. `UpdateStats` is private. If the server pushes a state change for a friend already in the list, the only way to reflect it is a full Show. That re-requests the head icon through `ResourceManager.GetResource` and resets the selection.

The three Show overloads are also line-for-line copies that differ only in the message type they read. Any change to what Show does, including the ones above, has to be made three times and kept identical by hand. So I fold them into one private path. Each public overload only pulls its fields out and hands them over.

For the shared path I pick parameters that avoid assuming the exact field types of the message classes. The id goes in as `ulong`, because each overload already assigns `Id` to the `ulong` field `id`, so the conversion is known to exist. The account is a `string`, since it is already assigned to `nick.text`. Level, scores and state keep the exact casts the overloads use today: `(int)` for the first two and `(PlayerStatus)(int)` for the state. The icon goes in as `object`. The only thing done with it is string concatenation with "HeadIcons/", and concatenating an `object` produces the same text as concatenating the original field, including a null that simply vanishes. The sex check stays at the call site as `Sex != 0` and is passed as a `bool`. That keeps the existing rule of 0 showing the girl marker and anything else the boy marker, without guessing at the field's type.

The order of steps inside the shared path stays as the overloads have it:
- id
- deselect
- add the listener
- activate
- request the icon
- markers
- name
- stars
- status
- profile id

Keeping that order matters. Deselecting before the listener is attached and resolving the status after it both behave as before.

For notification I add a public `System.Action<FriendView, bool>` named `onSelectChanged`, raised with the row and its new selection. I qualify it with `System.` rather than adding a using, to keep the import list untouched. I considered a UnityEvent to match the toggle. A plain delegate is enough for a panel that wires rows in code, and it keeps the row free of serialization concerns.

The tricky part is raising the event exactly once per real change, because the setter and the toggle call into each other. The setter now computes the new value first, then writes the field, then pushes into `selectBtn.isOn`. When the toggle fires `onSelect` in response, `onSelect` finds the field already equal to `isOn` and returns. The setter then raises the event itself if the value actually differed. On a genuine click the toggle fires `onSelect` with a new value, the early return does not trigger, and `onSelect` writes the field and raises the event. Setting the same value twice raises nothing, from either side. Both paths go through one small `NotifySelectChanged` that skips an unwired delegate.

Selectability becomes a field, `canSelect`, exposed read-only as `CanSelect` so the panel can skip such rows or grey out a "select all". It starts as true, so a row that has been initialised but not yet shown behaves as before. `UpdateStats` sets it to false exactly for `Busy` and `Playing`, the same two values it tests today. It shows or hides the toggle from that value and, when the row becomes unpickable, clears the selection through `IsSelected`. The setter ANDs the requested value with `canSelect`, so a busy row cannot be selected through code either.

I make `UpdateStats` public rather than adding another wrapper. It already does exactly what a live status refresh needs: set the status text, decide selectability and drop a now-illegal selection. It does not touch the icon, the name or the stars.

Consider an example. A row showing a friend in a plain online state is selected by a click, so the panel now receives `(row, true)`. Then a push arrives with `PlayerStatus.Playing`, and the panel calls `UpdateStats` on that row. Under the present lines this is not possible at all, and a re-Show would both reload the icon and silently deselect. Under the new lines the status text changes, the toggle is hidden, `IsSelected` goes false and the panel receives `(row, false)`.

A second example is a select-all over a list where one player is `Busy`. Today that row reports `IsSelected` as true with its hidden toggle switched on. With the change, the setter turns the request into false, nothing changes, no event is raised and the row still reports false. If the busy player later comes back to a selectable state, `UpdateStats` shows the toggle again, unselected and without an event.

Hide keeps its order: remove the listener, deactivate, deselect. Its comment still holds, since removing the listener first means `onSelect` does not run for the deselect. But the setter now reports the deselect when the row was selected, so the panel's count stays right when rows are recycled. I amend that comment, the `IsSelected` summary, the `UpdateStats` comment and the file header so none of them claims the old behaviour. Show also deselects at its start, so re-showing a row that was still selected reports one `(row, false)` before the new content appears. That is consistent with the selection being reset.

A test should pin down several behaviours:
- one click raises exactly one event with the new value
- assigning `IsSelected` the value it already has raises nothing
- assigning true to a row whose status is `Busy` or `Playing` leaves it false and silent
- calling `UpdateStats` with `Playing` on a selected row hides the toggle, clears the selection and raises a single false
- each of the three Show overloads still shows the girl marker for a Sex of 0 and fills name, stars and status as before

@@ -1,9 +1,12 @@
 /*
  * Shows one player row with head icon, sex marker, name, rank stars and status, and tracks whether
- * the row's toggle is checked. Init looks up the child objects once. Each Show overload copies the
- * same fields from one of three message types and wires the toggle, and Hide unwires it.
+ * the row's toggle is checked. Init looks up the child objects once. Each Show overload reads the
+ * fields of one of three message types and hands them to one shared path that fills the row and
+ * wires the toggle, and Hide unwires it.
  * isSelected and the toggle are kept in step both ways: the IsSelected setter pushes into the
- * toggle, and the toggle's listener writes back to the field.
+ * toggle, and the toggle's listener writes back to the field. Either way a real change of the
+ * selection is reported through onSelectChanged, and a busy or playing player can never end up
+ * selected, even when the status changes while the row is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,17 +32,42 @@
 	Text status;
 
 	bool isSelected = false;
-	/// <summary>
-	/// The setter also moves the toggle, so it needs Init to have run first; onSelect writes only
-	/// the field, so a user click does not loop back into the toggle.
+	bool canSelect = true;
+
+	/// <summary>
+	/// Raised with the row and its new selection whenever the selection really changes, whether
+	/// from a click on the toggle, from IsSelected, from Show or Hide, or from a status change that
+	/// makes the player unselectable. Setting the same value again raises nothing.
+	/// </summary>
+	public System.Action<FriendView, bool> onSelectChanged;
+
+	/// <summary>
+	/// False while the shown player is busy or playing; such a row hides its toggle and refuses
+	/// to be selected.
+	/// </summary>
+	public bool CanSelect {
+		get {
+			return canSelect;
+		}
+	}
+
+	/// <summary>
+	/// The setter also moves the toggle, so it needs Init to have run first. A true value is
+	/// dropped to false while CanSelect is false. The field is written before the toggle, so the
+	/// toggle's listener finds nothing new and the change is reported once, from here.
 	/// </summary>
 	public bool IsSelected {
 		get {
 			return isSelected;
 		}
 		set {
-			isSelected = value;
+			bool newValue = value && canSelect;
+			bool changed = newValue != isSelected;
+			isSelected = newValue;
 			selectBtn.isOn = isSelected;
+			if (changed) {
+				NotifySelectChanged ();
+			}
 		}
 	}
 
@@ -74,46 +102,39 @@
 
 	public void Show (RetUsersInviteNearby.InviteMem inviteMem)
 	{
-		id = inviteMem.Id;
+		// A Sex of 0 shows the girl marker; any other value shows the boy marker.
+		ShowMember (inviteMem.Id, inviteMem.Icon, inviteMem.Sex != 0, inviteMem.Account,
+			(int)inviteMem.Level, (int)inviteMem.Scores, (PlayerStatus)(int)inviteMem.State);
+	}
+
+	public void Show (RetOnlineFriendList.FriendData friendData)
+	{
+		ShowMember (friendData.Id, friendData.Icon, friendData.Sex != 0, friendData.Account,
+			(int)friendData.Level, (int)friendData.Scores, (PlayerStatus)(int)friendData.State);
+	}
+
+	public void Show (RetPreTeamMemList.TeamMem teamMem){
+		ShowMember (teamMem.Id, teamMem.Icon, teamMem.Sex != 0, teamMem.Account,
+			(int)teamMem.Level, (int)teamMem.Scores, (PlayerStatus)(int)teamMem.State);
+	}
+
+	/// <summary>
+	/// Fills the row from the fields every message type carries and wires the toggle. isBoy picks
+	/// the marker: the callers pass Sex != 0, so a Sex of 0 shows the girl marker. The icon is only
+	/// appended to the asset path, so any field type that prints as the icon name works.
+	/// </summary>
+	void ShowMember (ulong memId, object icon, bool isBoy, string account, int level, int scores, PlayerStatus state)
+	{
+		id = memId;
 		IsSelected = false;
 		selectBtn.onValueChanged.AddListener (onSelect);
 		this.gameObject.SetActive (true);
-		ResourceManager.GetResource (AssetPathUtil.GetUI ("HeadIcons/" + inviteMem.Icon), OnGetMyIcon);
-		// A Sex of 0 shows the girl marker; any other value shows the boy marker.
-		boy.SetActive (inviteMem.Sex != 0);
-		girl.SetActive (inviteMem.Sex == 0);
-		nick.text = inviteMem.Account;
-		UpdateRankStar ((int)inviteMem.Level, (int)inviteMem.Scores);
-		UpdateStats ((PlayerStatus)(int)inviteMem.State);
-		showPlayerProfileUtil.Id=id;
-	}
-
-	public void Show (RetOnlineFriendList.FriendData friendData)
-	{
-		id = friendData.Id;
-		IsSelected = false;
-		selectBtn.onValueChanged.AddListener (onSelect);
-		this.gameObject.SetActive (true);
-		ResourceManager.GetResource (AssetPathUtil.GetUI ("HeadIcons/" + friendData.Icon), OnGetMyIcon);
-		boy.SetActive (friendData.Sex!= 0);
-		girl.SetActive (friendData.Sex == 0);
-		nick.text = friendData.Account;
-		UpdateRankStar ((int)friendData.Level, (int)friendData.Scores);
-		UpdateStats ((PlayerStatus)(int)friendData.State);
-		showPlayerProfileUtil.Id=id;
-	}
-
-	public void Show (RetPreTeamMemList.TeamMem teamMem){
-		id = teamMem.Id;
-		IsSelected = false;
-		selectBtn.onValueChanged.AddListener (onSelect);
-		this.gameObject.SetActive (true);
-		ResourceManager.GetResource (AssetPathUtil.GetUI ("HeadIcons/" + teamMem.Icon), OnGetMyIcon);
-		boy.SetActive (teamMem.Sex!= 0);
-		girl.SetActive (teamMem.Sex == 0);
-		nick.text = teamMem.Account;
-		UpdateRankStar ((int)teamMem.Level, (int)teamMem.Scores);
-		UpdateStats ((PlayerStatus)(int)teamMem.State);
+		ResourceManager.GetResource (AssetPathUtil.GetUI ("HeadIcons/" + icon), OnGetMyIcon);
+		boy.SetActive (isBoy);
+		girl.SetActive (!isBoy);
+		nick.text = account;
+		UpdateRankStar (level, scores);
+		UpdateStats (state);
 		showPlayerProfileUtil.Id=id;
 	}
 
@@ -161,27 +182,42 @@
 		return GeneralUtils.CheckState(status);
 	}
 		
-	void UpdateStats (PlayerStatus playerStatus)
+	/// <summary>
+	/// Shows the status text and decides whether the row can be picked. Public so a status change
+	/// can be pushed into a row that is already shown, without reloading the head icon.
+	/// </summary>
+	public void UpdateStats (PlayerStatus playerStatus)
 	{
 		status.text = CheckState (playerStatus);
 		// Busy or playing players cannot be picked: the toggle is hidden, and going through
-		// IsSelected clears both the field and the toggle.
-		if (playerStatus == PlayerStatus.Busy || playerStatus == PlayerStatus.Playing) {
-			selectBtn.gameObject.SetActive (false);
-			IsSelected=false;
-		} else {
-			selectBtn.gameObject.SetActive (true);
+		// IsSelected clears both the field and the toggle and reports the deselect.
+		canSelect = playerStatus != PlayerStatus.Busy && playerStatus != PlayerStatus.Playing;
+		selectBtn.gameObject.SetActive (canSelect);
+		if (!canSelect) {
+			IsSelected = false;
 		}
 	}
 
 	void onSelect (bool isOn)
 	{
+		if (isSelected == isOn) {
+			return;
+		}
 		isSelected = isOn;
+		NotifySelectChanged ();
+	}
+
+	void NotifySelectChanged ()
+	{
+		if (onSelectChanged != null) {
+			onSelectChanged (this, isSelected);
+		}
 	}
 
 	public void Hide ()
 	{
-		// The listener is removed first, so the deselect below does not call back into onSelect.
+		// The listener is removed first, so the deselect below does not call back into onSelect;
+		// the IsSelected setter still reports it if the row was selected.
 		selectBtn.onValueChanged.RemoveListener (onSelect);
 		this.gameObject.SetActive (false);
 		IsSelected=false;
